The activity viewer page always ends up titled "Activity InfoViewer". The title it sets while initializing, "Activity Type", is overwritten on every load, and neither title can be changed without editing the page code. A page that derives from this one, or the page markup, should be able to choose the load-time title. It should also be able to keep the initialization title instead. Out of the box the page must look exactly as it does today, and the existing links to the page must keep working unchanged.

Today the page sets its header title twice. InitializeComponent assigns "Activity Type" to HeaderTitle and attaches Page_Load to the Load event. OnInit calls InitializeComponent, and Page_Load then assigns the literal "Activity InfoViewer" to base.HeaderTitle. Load always runs after Init and the assignment has no condition, so the first title is never what a user sees. The only way to get a different title is to change the literal in the code.

The gap is that the load-time title is fixed. A derived page cannot name the viewer after the kind of activity it shows, and a host has no way to say "keep the Init-time title". That Init-time title is already set and already meaningful, yet it is wasted on every request.

I want two public settings on the page class. The first is a string for the load-time title, which defaults to a public constant holding "Activity InfoViewer". The second is a boolean that switches the load-time assignment on or off and defaults to true. With both defaults in place, Page_Load does exactly what it does now. Public properties on the code-behind class can probably be set from the page directive in the markup, and derived pages can set them from their constructor or OnInit, so either route reaches them before Load.

I also considered a single nullable title, where null means "keep the Init title". That makes the intent harder to read at the call site. A derived page that writes ApplyViewerTitle = false states plainly what it wants, while setting a title to null looks like an accident. I keep both, and I also treat a null or empty ViewerTitle as "do not overwrite". An empty header is very unlikely to be wanted, so falling back to the existing "Activity Type" title is the safer result.

I leave InitializeComponent alone. Its "Activity Type" assignment and the event wiring stay exactly as they are, since that method is marked as designer-maintained. The properties are backed by private fields with the m_ prefix convention used elsewhere in this program. Page_Load reads the fields directly, checking m_bApplyViewerTitle first and then that m_sViewerTitle is non-null with a positive Length. No other library call is needed.

Some comments have to change. The file header says the title is set to "Activity InfoViewer" on Load, and that is now only the default. The comment inside Page_Load needs to mention the skip case. The OnInit summary says the Load-time title is never set if InitializeComponent does not run. That stays true, but it should note that the title applies only when it is enabled. The control fields and their IDs are untouched, so markup binding is unaffected. Other parts of the program refer to this page only by its path, as the default page "/ActivityViewer.aspx" of the viewer applet and as a saved "CurrentPage" value. Those references keep working because nothing about the page's location or name changes.

Some examples of the resulting title. With nothing configured, Init sets "Activity Type", then Load sets "Activity InfoViewer", which matches the current behaviour exactly. With ApplyViewerTitle set to false, the title stays "Activity Type", where today it would always become "Activity InfoViewer". With ViewerTitle set to "Labor Activity", the header reads "Labor Activity". With ViewerTitle set to the empty string, the header stays "Activity Type" instead of going blank.

A test should pin down those four cases. It should also check that DefaultViewerTitle equals "Activity InfoViewer", so that the default rendering cannot drift silently. Finally, it should cover the combination of a custom title with ApplyViewerTitle false and confirm that the switch wins.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a web page that shows activity information. It declares control fields that
  * match the page markup and attaches Page_Load to the Load event while the page initializes. The
- * header title is set twice: to "Activity Type" during Init, then to "Activity InfoViewer" on
- * Load.
+ * header title is set twice: to "Activity Type" during Init, then to the viewer title on Load.
+ * The viewer title defaults to "Activity InfoViewer"; it can be changed through ViewerTitle, or
+ * switched off through ApplyViewerTitle so that the Init-time title is kept.
  */
 using System;
 using Welririx.Core;
@@ -37,16 +38,47 @@
 		protected Welririx.UI.Web.Controls.TabPage tpgMilestones;
 		protected Welririx.UI.Web.Controls.MenuCommand menuCommand1;
 
+		/// <summary>
+		/// Title shown once the page has loaded when no other viewer title is configured.
+		/// </summary>
+		public const string DefaultViewerTitle = "Activity InfoViewer";
+
+		private string m_sViewerTitle = DefaultViewerTitle;
+		private bool m_bApplyViewerTitle = true;
+
+		/// <summary>
+		/// Title that replaces the Init-time header title during Load. A null or empty value
+		/// leaves the Init-time title in place.
+		/// </summary>
+		public string ViewerTitle
+		{
+			get { return m_sViewerTitle; }
+			set { m_sViewerTitle = value; }
+		}
+
+		/// <summary>
+		/// When false, Load keeps the header title set during Init ("Activity Type").
+		/// </summary>
+		public bool ApplyViewerTitle
+		{
+			get { return m_bApplyViewerTitle; }
+			set { m_bApplyViewerTitle = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Load runs after Init, so this assignment comes after the "Activity Type" set in
-			// InitializeComponent.
-			base.HeaderTitle = "Activity InfoViewer";
+			// InitializeComponent. It is skipped when the viewer title is switched off or empty,
+			// which keeps the Init-time title.
+			if (m_bApplyViewerTitle && m_sViewerTitle != null && m_sViewerTitle.Length > 0)
+			{
+				base.HeaderTitle = m_sViewerTitle;
+			}
 		}
 
 		/// <summary>
 		/// InitializeComponent must run here, or Page_Load is never attached and the Load-time
-		/// title is never set.
+		/// title is never set, even when ApplyViewerTitle is true.
 		/// </summary>
 		protected override void OnInit(System.EventArgs e)
 		{
